When the headless run of the game goes wrong, the driver says very little about why. If the player walks into the Level's conditions while the Menu is still up, or the camera script's private field is renamed, the run dies with a bare NullReferenceException and no hint of the cause. If the game never quits, Main just returns 1 and says nothing. Failures should name what was missing, the frame and scene where things broke, and how far the scripted input had got. That way a failed run can be read from its output alone.

The driver steps the engine up to 3600 times and feeds it a scripted player through the PlayerInput iterator. Each yield is a wait condition. Three kinds of failure give almost no information today.

The first is the conditions that read the Level. They call Find<PlayerHealth>() and go straight to .transform or .currentHealth. The comment above them says it openly: with no PlayerHealth, Find returns null and the lambda throws. The error is a NullReferenceException from inside a lambda inside an iterator. It names neither the missing type nor the scene that was active. The same is true of the per-second log line, which dereferences Find<Guard>().state. I want a small Require<T>() next to Find<T>(). It returns the component, or throws an InvalidOperationException whose message names typeof(T).Name and the active scene. FindObjectOfType hands back a real null when nothing matches, so Find<T>() ?? throw works here. The constraint T : Component makes T a reference type, so the ?? compiles. Find itself stays as it is, because the log line relies on it returning null for the player while the Menu is active. Only the places that dereference the result switch to Require.

The second is the reflection that sets CameraFollow's private target. The comment warns that a rename makes GetField return null and SetValue throw a NullReferenceException. MissingFieldException(className, fieldName) in System is made for this case. Its message names CameraFollow and target, so I take the FieldInfo into a local with ?? throw and then call SetValue. If the field exists but has an incompatible type, SetValue already throws an ArgumentException that says so, so I leave that path alone. I considered checking the field type by hand, but it would only repeat what SetValue reports.

The third is the timeout. Once the loop ends without quit, Main returns 1, and nothing says whether the script stalled on a condition or ran out of input while the game simply never quit. To say which, the loop has to know how far the script got. I keep a count of yields reached, called step, and a scriptDone flag, and I name the frame limit as a local const MaxFrames so the loop bound and the message share one value. Today the loop calls waitFor() every frame even after the script has finished, and MoveNext keeps returning false. With the flag I stop polling once MoveNext returns false. Nothing depends on the last condition being polled after the script ends: the final After(2.5f) has no side effects. I will mend the comment that says the last condition stays, since after this it no longer runs.

After the loop, when quit is false, a line goes to Console.Error. It says either that the script finished but Application.quitting never fired within MaxFrames frames, or that the script was still waiting at yield N. Both forms carry the scene name. I write to Console.Error rather than through Debug.Log so these lines stand apart from the per-second progress log. System is already imported, so this needs nothing new. The exit code stays 0 or 1 exactly as before.

For exceptions thrown during a frame, whether from a condition or from Engine.Step, I wrap the loop body in a try/catch. It writes the frame number, Time.time, the scene name and the input step to Console.Error, then rethrows with throw;. The exception type and stack trace that reach the caller stay the same. I considered catching the exception and returning a separate exit code, but that would change what a failing run does. The rethrow only adds context. A Require failure in a wait condition passes through the same catch, so its message comes out with the frame and step beside it.

The step count works like this. On frame 1 waitFor is the initial () => true, and MoveNext runs the script to After(2.5f), making step 1. There are eight yields. The Level conditions are the fifth (x >= 9) and sixth (currentHealth < 100), and the seventh waits for the Menu. When MoveNext runs past the eighth yield, it does the final Click(0, -1) and returns false, which sets scriptDone. So "waiting at yield 6" tells a reader the player reached x = 9 but was never hit. A finished script with no quit points at the Quit button or its listener instead.

Take the case where the Level has failed to load by the fifth yield. Under the present lines, frame N throws a NullReferenceException from the lambda and nothing else is printed. Under the new lines, the output first shows a line reading "-- Frame N (Time.time …, scene Menu, input step 5) failed: No PlayerHealth in scene Menu; the input script expected one.", and then the same InvalidOperationException propagates. Now take a renamed target field. It used to give a NullReferenceException out of BuildLevel. It now gives a MissingFieldException whose message reads Field not found: 'CameraFollow.target'.

A test should pin down three things. A run where the Quit click misses returns 1 and prints the "ran to its end" line. A run whose Level lacks PlayerHealth fails with the type and scene in the message. A normal run prints no error line and still returns 0.

@@ -40,21 +40,42 @@
 
         var input = PlayerInput().GetEnumerator();
         Func<bool> waitFor = () => true;
+        // The number of yields the script has reached, so a failure or a timeout can say which
+        // wait it was on.
+        var step = 0;
+        var scriptDone = false;
         // 3600 frames are 60 simulated seconds; if the script has not quit by then, the loop stops
         // and Main returns 1.
-        for (int frame = 1; !quit && frame <= 60 * 60; frame++)
+        const int MaxFrames = 60 * 60;
+        for (int frame = 1; !quit && frame <= MaxFrames; frame++)
         {
-            // When the current wait is met, MoveNext runs the script to its next yield, so axes
-            // and clicks set there are seen by this frame's physics and Update; once the script
-            // ends, MoveNext returns false and the last condition stays.
-            if (waitFor() && input.MoveNext()) waitFor = input.Current;
-            Engine.Step(1f / 60f);
+            try
+            {
+                // When the current wait is met, MoveNext runs the script to its next yield, so axes
+                // and clicks set there are seen by this frame's physics and Update; once the script
+                // ends, MoveNext returns false and no condition is checked any more.
+                if (!scriptDone && waitFor())
+                {
+                    if (input.MoveNext()) { waitFor = input.Current; step++; }
+                    else scriptDone = true;
+                }
+                Engine.Step(1f / 60f);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"-- Frame {frame} (Time.time {Time.time}, scene {SceneManager.GetActiveScene().name}, input step {step}) failed: {e.Message}");
+                throw;
+            }
             if (frame % 60 != 0) continue;
             // Null while the Menu is active, which cuts the log line down to the scene name.
             var player = Find<PlayerHealth>();
             Debug.Log($"-- {SceneManager.GetActiveScene().name}" + (player == null ? ""
-                : $": player at {player.transform.position}, health {player.currentHealth}; guard {Find<Guard>().state}"));
+                : $": player at {player.transform.position}, health {player.currentHealth}; guard {Require<Guard>().state}"));
         }
+        if (!quit)
+            Console.Error.WriteLine(scriptDone
+                ? $"-- The input script ran to its end but Application.quitting did not fire within {MaxFrames} frames; scene {SceneManager.GetActiveScene().name}."
+                : $"-- Application.quitting did not fire within {MaxFrames} frames; the input script was still waiting at yield {step}, scene {SceneManager.GetActiveScene().name}.");
         return quit ? 0 : 1;
     }
 
@@ -70,11 +91,11 @@
         Click(5, 0);
         yield return After(1f);
         Input.SetAxisRaw("Horizontal", 1);
-        // These conditions assume the Level is loaded: with no PlayerHealth, Find returns null and
-        // the lambda throws.
-        yield return () => Find<PlayerHealth>().transform.position.x >= 9;
+        // These conditions assume the Level is loaded: with no PlayerHealth, Require throws an
+        // InvalidOperationException that names the type and the active scene.
+        yield return () => Require<PlayerHealth>().transform.position.x >= 9;
         Input.SetAxisRaw("Horizontal", 0);
-        yield return () => Find<PlayerHealth>().currentHealth < 100;
+        yield return () => Require<PlayerHealth>().currentHealth < 100;
         Input.SetAxisRaw("Vertical", 1);
         // Only the scene name is checked, so this also passes if the player's death sends the game
         // back to the Menu.
@@ -103,6 +124,10 @@
     }
 
     static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>Like Find, but fails with the type and the active scene when there is no such component.</summary>
+    static T Require<T>() where T : Component => Find<T>() ?? throw new InvalidOperationException(
+        $"No {typeof(T).Name} in scene {SceneManager.GetActiveScene().name}; the input script expected one.");
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
     {
@@ -162,8 +187,10 @@
         var follow = Make("Main Camera", 0, 0).AddComponent<CameraFollow>();
         follow.gameObject.AddComponent<Camera>();
         // target is private, so it is set by reflection; if the field is renamed, GetField returns
-        // null and SetValue throws a NullReferenceException.
-        typeof(CameraFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follow, player.transform);
+        // null and building the Level fails with a MissingFieldException naming CameraFollow.target.
+        var targetField = typeof(CameraFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(CameraFollow), "target");
+        targetField.SetValue(follow, player.transform);
         var guard = Make("Guard", 12, -6).AddComponent<Guard>();
         guard.animator = guard.gameObject.AddComponent<Animator>();
         guard.guardVisuals = Make("Guard visuals", 12, -6).transform;
